The status line under the silo shows "Funcionamento Normal" in green for any distance reading that is not one of the sensor's error codes, even when that reading lies outside the minimum and maximum distances configured for the silo. Operators then get no hint that the level display rests on an implausible reading. The status should report such readings in red. It should also update when the configured limits change, not only when the reading changes.

OnWhile starts by setting Label10 to red. It then compares the ".RawDistance" member of SiloProp against the five sensor codes 0, 65535, 1, 2 and 255. The final else writes "Funcionamento Normal" and switches the colour to green. The tag already exposes ".MinDistance" and ".MaxDistance", since other Func methods show them on the screen, but OnWhile never reads them. A reading such as 1200 with a configured range of 300 to 1000 therefore shows as normal operation in green. The matching GetScreenTags0c05473a method subscribes only to ".RawDistance". So even if OnWhile used the limits, a change to them alone would not refresh the status.

I put the new check inside the existing final else. That keeps it below the error-code branches, so the codes keep their own messages and priority. Those codes are the more specific diagnosis: 65535 is almost certainly above any configured maximum, and it should still read "Alvo muito distante do sensor". I read the three values once and convert them with Convert.ToDouble. Repeating GetMember(...).Value inside one range expression would be hard to read. The converted numbers also compare the same way whatever numeric type the tag delivers. The out-of-range message leaves the colour red, as the method already set it, which matches how the code branches look. Only the in-range case turns green, as before.

The limits may not be configured. If both are 0, or the maximum is not greater than the minimum, a range test would flag every reading. So the check only applies when maxDistance is greater than minDistance. Otherwise the reading falls through to the normal text as it does today. The bounds are inclusive: a reading exactly equal to the minimum or the maximum still counts as normal.

For the subscription, the array grows from one slot to three: ".RawDistance", ".MinDistance" and ".MaxDistance". Each slot gets its own try block. If resolving one of the limit members fails, the ".RawDistance" subscription in slot 0 still fills exactly as before, and only the failing slot stays null. That keeps the existing swallow-and-leave-null behaviour for each slot. The doc comments above OnWhile and above this GetScreenTags method describe the old behaviour, so both need updating.

As examples, take MinDistance 300 and MaxDistance 1000. A RawDistance of 1200 today gives "Funcionamento Normal" in green. With the change it gives "Leitura fora da faixa configurada (verificar distâncias mínima e máxima)" in red. A RawDistance of 500 gives the green normal text both before and after. With both limits at 0, a reading of 1200 stays green and normal. A RawDistance of 65535 still shows "Alvo muito distante do sensor" in red in every case. A test should cover these four cases plus a reading exactly on a boundary. It should also check that GetScreenTags0c05473a returns three slots, with ".RawDistance" first.

@@ -619,8 +619,10 @@
         /// <summary>
         /// The colour is set to red first, and only the final branch switches it to green, so each
         /// special code shows in red. Codes 0, 65535, 1, 2 and 255 each get their own message. Any
-        /// other reading, such as 1200, shows the normal-operation text in green. The member is
-        /// looked up again for each comparison.
+        /// other reading is checked against ".MinDistance" and ".MaxDistance" when the maximum is
+        /// greater than the minimum: a reading outside that inclusive range stays red with an
+        /// out-of-range message, and only a reading inside it (or with no usable range) shows the
+        /// normal-operation text in green. The member is looked up again for each code comparison.
         /// </summary>
         public void OnWhile(ILogicalUnit sender)
         {
@@ -647,8 +649,18 @@
             }
             else
             {
-                Label10.Text = "Funcionamento Normal";
-                Label10.FontColor = "Green";
+                double rawDistance = Convert.ToDouble(SiloProp.GetMember(".RawDistance").Value);
+                double minDistance = Convert.ToDouble(SiloProp.GetMember(".MinDistance").Value);
+                double maxDistance = Convert.ToDouble(SiloProp.GetMember(".MaxDistance").Value);
+                if (maxDistance > minDistance && (rawDistance < minDistance || rawDistance > maxDistance))
+                {
+                    Label10.Text = "Leitura fora da faixa configurada (verificar distâncias mínima e máxima)";
+                }
+                else
+                {
+                    Label10.Text = "Funcionamento Normal";
+                    Label10.FontColor = "Green";
+                }
             }
 
 
@@ -661,12 +673,13 @@
         }
         
         /// <summary>
-        /// Subscribes to ".RawDistance", the member that OnWhile compares, and like the
-        /// ".Level.Name" version it leaves the slot null if resolving the member throws.
+        /// Subscribes to ".RawDistance", ".MinDistance" and ".MaxDistance", the members that
+        /// OnWhile reads, and like the ".Level.Name" version it leaves a slot null if resolving
+        /// that member throws, without affecting the other slots.
         /// </summary>
         public ITagProperty[] GetScreenTags0c05473a_47fe_4ad0_961c_fc2683078cef()
         {
-            ITagProperty[] self = new ITagProperty[1];
+            ITagProperty[] self = new ITagProperty[3];
 try
 {
 self[0] = SiloProp.GetMember(".RawDistance").GetSubscribedProperty(0);
@@ -674,6 +687,20 @@
 catch (Exception)
 {
 }
+try
+{
+self[1] = SiloProp.GetMember(".MinDistance").GetSubscribedProperty(0);
+}
+catch (Exception)
+{
+}
+try
+{
+self[2] = SiloProp.GetMember(".MaxDistance").GetSubscribedProperty(0);
+}
+catch (Exception)
+{
+}
             return self;
         }
 
